The RF field reset command switches the contactless field off and on exactly once per execution. Someone who wants to power-cycle a card several times in a row has to repeat the command in the script, so script handling falls between the cycles and the configured guard time is no longer the main thing separating them. Let the user choose how many resets one execution performs, from 1 to 100, next to the two durations, and show the number in the parameter description when it is not one. Existing scripts must keep performing a single reset, and commands left at one must be saved as they are today.

The command has two settings, a reset duration and a minimum guard time, and its execution makes a single call to `TestRfResetCmd` with those two durations, a fixed 1000 and an empty bit frame. Nothing in the settings says how often this should happen, so one execution always means one power cycle. For checking how a card behaves over several quick power cycles, that is the missing setting.

The workaround is to place the command several times in a script. Each copy then goes through whatever the script engine does between commands, which probably costs far more than a guard time measured in microseconds, and the durations have to be kept in step by hand across the copies. Repeating the call inside one execution avoids both problems. Host and coupler communication still happens between two calls, so I don't claim an exact period: the guard time stays a minimum, as its name already says.

I considered exposing the fixed 1000 or the bit frame instead, since both are already arguments of the call. Neither gives repetition, and their exact meaning belongs to the coupler library, so a user-facing field for either would rest on a guess. A count needs nothing from the library beyond the call already made here. The loop goes around that call only: the Type A interface is fetched once above it, and every pass builds its own empty frame, so each call gets exactly the arguments the single call gets today.

Saved scripts deserve the most care. A script written before this setting exists has no element for it, so the value must come from the object itself. I initialise the backing field to one where it is declared, which holds for both constructors and raises no additional description event on construction. I also mark the property with `DefaultValue`, which makes the XML serializer leave the element out when the count is one. A command left at the default is therefore stored with the same elements as now, and only a command that really uses the new setting gains a `ResetCount` element.

The copy constructor has to carry the count too. It copies the two durations one by one, so a new property that is forgotten there would silently fall back to one in a cloned command, and the clone would perform fewer resets than the command it came from. That is easy to overlook because the clone would otherwise look correct.

The description in `InParameter` is two lines today. With a reset duration of 5000 and a guard time of 300 it reads "Reset duration = 5000 µs" and then "Minimum Guard time = 300 µs". With a count of one I keep precisely that text, so nothing that displays or compares it sees a difference. With a count of 3, a third line "Number of resets = 3" follows. The setter raises the description event when the count changes, so the interface learns that the text needs refreshing.

Taking the same 5000 and 300 through execution, the present code makes one call, `TestRfResetCmd(1000, 5000, 300, ...)`. With the count left alone the loop runs once and makes that same call. With a count of 3 it makes the call three times in a row. If one of them throws, the exception leaves the method and the remaining resets are not attempted, which seems right: continuing after a failed reset would hide the failure.

For the editor I add a third numeric field bounded from 1 to 100. The upper bound keeps an execution reasonable: at the longest guard time the editor accepts, 300000 µs, a hundred cycles already spend at least thirty seconds in guard time alone. The field carries no unit because a count has none; it is worth checking that the numeric control displays cleanly when `Unit` is not set. The bounds apply in the editor only. A script edited by hand to contain 0 would run the loop zero times, and since the description shows any count other than one, "Number of resets = 0" would at least make that plain.

Existing callers need no change. The test project already runs the command through an object initializer that sets 5000 and 300 and nothing else, so it gets a count of one and the same single reset. The header comment speaks of both values and a single pass to the reset call, so it has to be reworded to cover the count and the repetition.

Tests should pin down that a new command has a count of one, that serializing it produces no `ResetCount` element, and that XML without the element loads as one. A count of 3 should survive both a save and load round trip and `CloneWithSameArgs`. The description should be checked at one and at 3, and, if the coupler can be substituted, the number of reset calls should match the count.

@@ -1,12 +1,15 @@
 /*
  * Performs a timed RF field reset on a contactless coupler: the field is switched off for
  * ResetDuration microseconds, then a minimum guard time in microseconds passes before the next
- * command. Both values are edited through numeric up/down fields and stored as XML elements. Each
- * change raises the user-interface description event. ExecuteNative passes both values, with a
- * fixed first argument and an empty bit frame, to the Type A interface's RF reset test call.
+ * command. ResetCount tells how many times this cycle is performed by one execution. The values
+ * are edited through numeric up/down fields and stored as XML elements; the count is only stored
+ * when it differs from one. Each change raises the user-interface description event. ExecuteNative
+ * passes both durations, with a fixed first argument and an empty bit frame, to the Type A
+ * interface's RF reset test call, once for each requested reset.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using LanraRa.BusinessObjects;
 using LanraRa.ScriptCommand.Bases;
@@ -33,6 +36,18 @@
         private const int MaxGuardTimeDuration = 300000;
         private const int DefaultGuardTimeDuration = 5000;
 
+        /// <summary>
+        /// Number of resets performed by one execution: from 1 to 100, a single one by default.
+        /// </summary>
+        private const int MinResetCount = 1;
+        private const int MaxResetCount = 100;
+        private const int DefaultResetCount = 1;
+
+        /// <summary>
+        /// Initialized here, so that scripts saved without a reset count perform a single reset.
+        /// </summary>
+        private int _resetCount = DefaultResetCount;
+
         private readonly string[] _arborescence = new[]
                                                      {
                                                          "Contactless Common",                                                         
@@ -69,10 +84,29 @@
         {
             ResetDuration = rfFieldReset.ResetDuration;
             MinGuardTime = rfFieldReset.MinGuardTime;
+            ResetCount = rfFieldReset.ResetCount;
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Number of consecutive resets; the default value is not written to the XML.
+        /// </summary>
+        [XmlElement]
+        [DefaultValue(DefaultResetCount)]
+        public int ResetCount
+        {
+            get { return _resetCount; }
+            set
+            {
+                if (_resetCount != value)
+                {
+                    _resetCount = value;
+                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+                }
+            }
+        }
+
         [XmlElement]
         public int ResetDuration
         {
@@ -124,8 +158,14 @@
         public override string InParameter
         {
             // Builds two lines, for example "Reset duration = 5000 µs" and "Minimum Guard time =
-            // 5000 µs" on the next line.
-            get { return "Reset duration = " + ResetDuration + " µs" + Environment.NewLine + "Minimum Guard time = " + MinGuardTime + " µs"; }
+            // 5000 µs" on the next line. A third line gives the number of resets when it is not one.
+            get
+            {
+                string description = "Reset duration = " + ResetDuration + " µs" + Environment.NewLine + "Minimum Guard time = " + MinGuardTime + " µs";
+                if (ResetCount != DefaultResetCount)
+                    description += Environment.NewLine + "Number of resets = " + ResetCount;
+                return description;
+            }
         }
 
         [XmlIgnore]
@@ -148,7 +188,11 @@
                     new ScriptCommand.PropertyParameters.NumericUpDownField("Min. Guard Time", "Minimum delay between the Power On and the next command (from 50 µs to 300 ms)",
                                                PropertyParameters.PropertyHelper<RfFieldReset>.GetProperty(t => t.MinGuardTime),
                                                PropertyParameters.FieldType.NumericUpDown, MinGuardTimeDuration, MaxResetDuration,
-                                               this) { Unit=UnitConverter.GetName(EUnit.Micro)}
+                                               this) { Unit=UnitConverter.GetName(EUnit.Micro)},
+                    new ScriptCommand.PropertyParameters.NumericUpDownField("Number of resets", "Number of consecutive RF field resets to perform (from 1 to 100)",
+                                               PropertyParameters.PropertyHelper<RfFieldReset>.GetProperty(t => t.ResetCount),
+                                               PropertyParameters.FieldType.NumericUpDown, MinResetCount, MaxResetCount,
+                                               this)
             };
         }
 
@@ -205,8 +249,11 @@
             IR14443_TypeA r14433 = (IR14443_TypeA)coupler.GetProtocolInterface(EProtocolInterface.Iso14443_TypeA);
 
             // Passes 1000, the two configured durations and an empty bit frame (no bytes, zero
-            // bits) to the RF reset call.
-            r14433.TestRfResetCmd(1000, ResetDuration, MinGuardTime, new MPSDK.SmartCard.CBitsFrame(new byte[0],0));
+            // bits) to the RF reset call, once for each requested reset.
+            for (int i = 0; i < ResetCount; i++)
+            {
+                r14433.TestRfResetCmd(1000, ResetDuration, MinGuardTime, new MPSDK.SmartCard.CBitsFrame(new byte[0],0));
+            }
             return;
         }
 
